Every cheat toggle that announces itself repeats the same three broadcasts to the Waves object (the message text, then HideText, then a wait of 1) in both of its branches. The only differences are the text and which way the flag goes. The DUMB, GODMODE, AUTOPILOT and cheat-code toggles all follow this pattern, and the music toggle duplicates its branches the same way. This makes the class long and easy to get subtly wrong when a toggle or the announcement changes. The toggles should read as a single flip plus one announcement, while keeping the texts, the order of effects and the behaviour exactly as they are today.

Several toggles share one pattern. When a cheat key fires, the code checks a boolean, sends three messages to the Waves object, and sets the boolean to its opposite. The three messages are SetText with a string, SetFunction with "HideText", and SetWait with 1f. The "else" branch repeats all of it with a different string and the opposite value. This happens for DUMB, for Control.GODMODE and for Control.AUTOPILOT inside CheckForCheats, and again for Control.CHEATER inside FixedUpdate when the typed text contains the code. That gives eight copies of the same three lines, and each copy calls GameObject.Find("Waves") three times.

Nothing is broken. The cost is upkeep. The duration or the follow-up function of the announcement is written out eight times, so changing either one means eight matching changes. The indentation is already inconsistent between branches: the DUMB else branch is indented one level deeper, and a few flag assignments have a stray leading space. That shows the copies have drifted apart by hand. It is also hard to see at a glance that the two branches of each toggle really are mirror images.

I plan to add one small private method, Announce, that takes the text. It looks up Waves once and sends the same three broadcasts in the same order with the same arguments. Each toggle then becomes one flip of its flag plus one Announce call, where the text is picked by a conditional on the flag. I keep the method private and leave every public name alone. DUMB stays a public static bool, because a test reads CHEATER.DUMB directly, and KillCheater and userString are untouched.

The order of effects needs care, because BroadcastMessage runs the receivers synchronously, and a receiver could in principle read one of these static flags. In the DUMB, GODMODE and cheat-code toggles the announcement goes out before the flag changes. In the AUTOPILOT toggle the flag changes first and the announcement follows. I keep each order as it is. For DUMB, GODMODE and CHEATER, the text is chosen from the current value and announced, and then the flag is flipped. For AUTOPILOT, the flag is flipped first and the text is chosen from the new value. That way no receiver sees a different flag value at the moment it gets SetText than it does today.

The conditionals must map to the same strings the branches used. Under the current code, DUMB true leads to "LESS DUMB A.I." and DUMB false to "DUMB A.I.". Since the announcement comes before the flip, the conditional becomes DUMB ? "LESS DUMB A.I." : "DUMB A.I.". GODMODE was written with a negated check, and true used to give "YOU ARE MORTAL", so the conditional reads Control.GODMODE ? "YOU ARE MORTAL" : "YOU ARE A GOD". For CHEATER the current value true gives "CHEATS ARE OFF". For AUTOPILOT the check happens after the flip, so the new value true gives "AUTOPILOT ON".

Take one example. DUMB is false, autopilot is on, and D is pressed. Today the code takes the else branch: it finds Waves three times, sends SetText "DUMB A.I.", SetFunction "HideText" and SetWait 1f, and then sets DUMB to true. With the new lines, Announce receives "DUMB A.I." because DUMB is still false. It finds Waves once and sends the same three messages in the same order, and then DUMB becomes true. The test that expects DUMB to be true and the Waves text "DUMB A.I." to have been heard still gets exactly that.

A second example is the AUTOPILOT toggle when autopilot is on. Today Control.AUTOPILOT becomes false, then "AUTOPILOT OFF" is announced with HideText and 1f, and then PLAYERS gets SetAutopilot. With the new lines the flag flips to false, the conditional picks "AUTOPILOT OFF", the same three messages go out, and PLAYERS still gets SetAutopilot last. Both branches used to end with that PLAYERS broadcast, so it moves out of the branches without changing its position in the sequence. I keep its comment above it, and the comment stays true: the broadcast still comes after the flag change.

The music toggle has the same mirrored shape without any announcement. Each branch sets Control.MUSIC and then calls pitcher.SetMusic(Control.MUSIC). It collapses to one flip followed by the same call. The flag is still assigned before SetMusic reads it, so the pitcher gets the same value it gets today.

In FixedUpdate the cheat-code toggle also calls cheatKeys.SetActive(Control.CHEATER) after the flag changes in both branches. That call also moves out of the branches. It stays after the flip, so the cheat-key object is still shown exactly when cheats become enabled. The line userString = string.Empty remains after the whole block, so a match still clears the typed text. The comment about that stays accurate.

One detail changes in how often work is done: Waves is looked up once per announcement instead of three times. This makes no observable difference, since Find returns the same object each time within a frame. If Waves is missing, the current code throws a null reference on the first BroadcastMessage. The new code throws on the first broadcast inside Announce, at the same point in the sequence and before any flag changes in the announce-first toggles. So even the failure behaviour is preserved.

I am deliberately not touching the slow-motion and GUI toggles in this pass, even though they also have two branches. They send no announcement, and they set values that are not plain negations: a time scale of 0.1 versus 1.0, and a culling mask of 0 versus 1048576. Folding them into conditionals would add little clarity and would mix a second concern into this cleanup. The Backspace prefs wipe and the W wave skip are single actions with no duplication, so they stay as they are.

A test should pin down, for each of the four announcing toggles, that one key press produces exactly one SetText with the expected string in both directions, and that the flag ends up inverted. "DUMB A.I." and "LESS DUMB A.I." are one pair. "YOU ARE A GOD" and "YOU ARE MORTAL" are another, "AUTOPILOT ON" and "AUTOPILOT OFF" a third, and "CHEATS ARE ON" and "CHEATS ARE OFF" the last. It should also check that PLAYERS still receives SetAutopilot after the autopilot flag has changed, and that the cheat-key object's active state follows Control.CHEATER after the code is typed.

@@ -37,23 +37,21 @@
 	}
 	
 	
+	void Announce(string text){
+		GameObject waves = GameObject.Find("Waves");
+		waves.BroadcastMessage("SetText",text);
+		waves.BroadcastMessage("SetFunction","HideText");
+		waves.BroadcastMessage("SetWait",1f);
+	}
+	
 	void CheckForCheats(){
 		if(Input.GetKeyDown(KeyCode.Backspace)){//ERASE PREFS
 			PlayerPrefs.DeleteAll();
 		}
 		// The D toggle only responds while autopilot is on.
 		if(Input.GetKeyDown(KeyCode.D) && Control.AUTOPILOT){//DUMB
-			if(DUMB){
-				GameObject.Find("Waves").BroadcastMessage("SetText","LESS DUMB A.I.");
-				GameObject.Find("Waves").BroadcastMessage("SetFunction","HideText");
-				GameObject.Find("Waves").BroadcastMessage("SetWait",1f);
-				DUMB=false;
-			}else{
-					GameObject.Find("Waves").BroadcastMessage("SetText","DUMB A.I.");
-					GameObject.Find("Waves").BroadcastMessage("SetFunction","HideText");
-					GameObject.Find("Waves").BroadcastMessage("SetWait",1f);
-					DUMB=true;
-			}
+			Announce(DUMB ? "LESS DUMB A.I." : "DUMB A.I.");
+			DUMB=!DUMB;
 		}
 		if(Input.GetKeyDown(KeyCode.P)){//SLOWMO
 			if(slowMo){
@@ -77,46 +75,20 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.LeftShift)){	//GODMODE
-			if(!Control.GODMODE){
-				GameObject.Find("Waves").BroadcastMessage("SetText","YOU ARE A GOD");
-				GameObject.Find("Waves").BroadcastMessage("SetFunction","HideText");
-				GameObject.Find("Waves").BroadcastMessage("SetWait",1f);
-				 Control.GODMODE=true;
-			}
-			else{
-				GameObject.Find("Waves").BroadcastMessage("SetText","YOU ARE MORTAL");
-				GameObject.Find("Waves").BroadcastMessage("SetFunction","HideText");
-				GameObject.Find("Waves").BroadcastMessage("SetWait",1f);
-				Control.GODMODE=false;
-			}
+			Announce(Control.GODMODE ? "YOU ARE MORTAL" : "YOU ARE A GOD");
+			Control.GODMODE=!Control.GODMODE;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.M)){//MUSIC
-			if(Control.MUSIC){
-				Control.MUSIC=false;
-				pitcher.SetMusic(Control.MUSIC);
-			}else{
-				Control.MUSIC=true;
-				pitcher.SetMusic(Control.MUSIC);
-			}
+			Control.MUSIC=!Control.MUSIC;
+			pitcher.SetMusic(Control.MUSIC);
 		}
 		if(Input.GetKeyDown(KeyCode.A)){//AUTOPILOT
-			if(Control.AUTOPILOT){
-				 Control.AUTOPILOT=false;
-				 GameObject.Find("Waves").BroadcastMessage("SetText","AUTOPILOT OFF");
-				GameObject.Find("Waves").BroadcastMessage("SetFunction","HideText");
-				GameObject.Find("Waves").BroadcastMessage("SetWait",1f);
-				// Every object under PLAYERS gets SetAutopilot after the flag changes, so it can
-				// read the new value.
-				GameObject.Find("PLAYERS").BroadcastMessage("SetAutopilot");
-			}
-			else{
-				 Control.AUTOPILOT=true;
-				GameObject.Find("Waves").BroadcastMessage("SetText","AUTOPILOT ON");
-				GameObject.Find("Waves").BroadcastMessage("SetFunction","HideText");
-				GameObject.Find("Waves").BroadcastMessage("SetWait",1f);
-				GameObject.Find("PLAYERS").BroadcastMessage("SetAutopilot");
-			}
+			Control.AUTOPILOT=!Control.AUTOPILOT;
+			Announce(Control.AUTOPILOT ? "AUTOPILOT ON" : "AUTOPILOT OFF");
+			// Every object under PLAYERS gets SetAutopilot after the flag changes, so it can
+			// read the new value.
+			GameObject.Find("PLAYERS").BroadcastMessage("SetAutopilot");
 		}
 		// The wave skip works only outside the Windows editor.
 		if(Application.platform != RuntimePlatform.WindowsEditor){
@@ -155,19 +127,9 @@
 			// A match toggles the cheat state and clears the typed text, so the same code is not
 			// matched again on the next step.
 			if(userString.Contains("g0d")){
-				if(Control.CHEATER){
-					GameObject.Find("Waves").BroadcastMessage("SetText","CHEATS ARE OFF");
-					GameObject.Find("Waves").BroadcastMessage("SetFunction","HideText");
-					GameObject.Find("Waves").BroadcastMessage("SetWait",1f);
-					Control.CHEATER=false;
-					cheatKeys.SetActive(Control.CHEATER);
-				}else{
-					GameObject.Find("Waves").BroadcastMessage("SetText","CHEATS ARE ON");
-					GameObject.Find("Waves").BroadcastMessage("SetFunction","HideText");
-					GameObject.Find("Waves").BroadcastMessage("SetWait",1f);
-					Control.CHEATER=true;
-					cheatKeys.SetActive(Control.CHEATER);
-				}
+				Announce(Control.CHEATER ? "CHEATS ARE OFF" : "CHEATS ARE ON");
+				Control.CHEATER=!Control.CHEATER;
+				cheatKeys.SetActive(Control.CHEATER);
 				userString = string.Empty;
 			}
 
